Uploading an avatar is fragile. A single failed transfer ends in an error alert, and the player has to pick the picture again. If the game connection is down, the progress overlay stays up with no time limit. A waiting upload also outlives a return to the login screen and then goes out under whichever account is active by then.

Short network trouble should be ridden out with a few automatic tries. A connection that does not come back should end in the usual error alert. A newer picture should replace one still uploading, and going back through login or taking over shared login data should drop it.

UploadAvatarToServer raises the progress overlay, yields once per frame until GameClient.instance.IsConnected is true, builds the address from the current account and posts the bytes. If the post reports an error, the overlay goes away and a native alert appears. If it succeeds, a SaveAvatar packet goes to the game server, and its reply closes the overlay.

Two weaknesses stand out. The wait has a single exit condition, the connection, so without one the overlay stays up indefinitely. The post gets exactly one chance, which is harsh on a phone, where a transfer can fail for a moment and work two seconds later. The picture is still in memory when the alert appears, so asking the player to choose it again is needless.

I want a small, bounded number of tries inside the coroutine that already owns the upload. Three attempts with a two second pause between them cover a brief drop without keeping the player under the overlay for long. Each attempt starts by waiting for the connection, because the drop that breaks a transfer may well break the game connection too, and that wait is capped at thirty seconds.

The code also suggests restarting the coroutine from inside the error callback. That is shorter, but it spreads the attempt count and the final outcome over callbacks, and nobody then holds a handle on the upload as a whole. A plain loop that waits for a flag set by the callback keeps one owner, one place for success and one place for failure.

The address has to be built anew for every attempt. It carries the account's token and a time value, and after a reconnect the token may probably differ from the one the first attempt used. So the address and the post move into PostAvatar, which is called once per attempt and only reports the error text back. The parameters and the content type header stay as they are.

I count the connection wait by adding Time.deltaTime per frame instead of comparing wall clock times. If the player switches away for a minute in the middle of the wait, a wall clock limit would be used up at the moment of return, before the client has had any chance to reconnect. Unity caps a single frame's deltaTime, so time in the background hardly counts. The pause between tries uses WaitForSeconds, which follows the same scaled time.

Take a player with no connection. Under the present lines, IsConnected is false on every frame, the loop never ends and the overlay never closes. Under the new lines, waited grows by about 0.0167 per frame at 60 frames a second, reaches 30 after roughly 1800 frames, the loop breaks with an error text, the overlay closes and the alert with ERROR_PACKET_SAVE_AVATAR appears. I do not start a second round of waiting there, since thirty seconds without a connection is already an answer.

Now take a connected player whose first post returns an error and whose second returns none. Today the first error leads straight to the alert. With the loop, attempt 1 logs a warning and pauses for 2 seconds, attempt 2 sets error to an empty value, the loop ends and SaveAvatar is sent. If all three posts fail, there are two pauses, none after the last, and then the same alert as before.

Retrying widens the time in which a second picture can arrive. Today two overlapping uploads simply both run. With retries, an older picture could succeed on a late attempt and overwrite a newer one. So UpdateAvatar first cancels whatever upload is running and then starts its own. I keep the Coroutine that StartCoroutine returns, because that is the handle StopCoroutine needs. The upload always yields at least once before it can finish, so the field is assigned before the coroutine can clear it.

Stopping the coroutine cannot recall a post that is already on its way. What it does prevent is the follow-up: the callback only sets two captured variables, and nobody reads them any more, so no SaveAvatar packet goes out for the dropped picture. That is the reason the packet is sent from the coroutine and not from the post's callback.

The same handle settles the return to login. The address reads Account.instance when the post is made, so an upload that survives a relogin is addressed to the account active at that point. RestartApp and the forced relogin after a long pause both open MenuLogin, so both cancel first. For the playnow and sharelogin links I cancel before TryToUseSharedLoginData and not beside the delayed MenuLogin call, because the account data may change from that line on. The cost is that the same player returning through login loses a pending picture, which I prefer to guessing whose it is.

Cancelling also closes the overlay, otherwise it would be left over the login screen with nothing to remove it. It does so only when an upload is really running, since UIProcessing is shared with other operations such as the location update. For that reason the field is cleared as soon as the loop ends. Once SaveAvatar has been sent, its own callbacks close the overlay, exactly as they do now.

I leave the SaveAvatar failure without a retry. By then the bytes are on the server, and the error may be a refusal that repeating would not change. Its callbacks keep their order and texts. The post error does not tell me whether it is temporary either, so every post error is retried, and the limit of three keeps that cheap. UpdateAvatar keeps its signature, so the profile menu, which passes it a shrunk image, needs no change.

Tests should pin down the outcomes: one post and one SaveAvatar when everything works; two posts and no alert when only the first fails; three posts and one alert when all fail; no post and one alert when the connection stays away past the limit. Two more belong to cancelling. A second picture during the pause must lead to a single SaveAvatar, and RestartApp during the wait must leave no overlay and send nothing afterwards. HttpManager and GameClient are reached statically, so such tests probably need a stand-in server or a play mode scene.

@@ -18,6 +18,10 @@
 
     private const float FORCE_RELOGIN_TIMEOUT = 15 * 60;
     private const float CLEAN_MEMORY_DURATION = 10 * 60;
+    private const int AVATAR_UPLOAD_ATTEMPTS = 3;
+    private const float AVATAR_RETRY_DELAY = 2;
+    private const float AVATAR_CONNECT_TIMEOUT = 30;
+    private Coroutine m_AvatarUpload;
     private bool m_Started = false;
     private DateTime m_FocusLoseTime = DateTime.UtcNow;
 
@@ -428,7 +432,9 @@
     {
 		if (_Avatar != null)
 		{
-            StartCoroutine(UploadAvatarToServer(_Avatar));
+            // a newer picture replaces the one that is still uploading
+            CancelAvatarUpload();
+            m_AvatarUpload = StartCoroutine(UploadAvatarToServer(_Avatar));
 		}
     }
 
@@ -551,6 +557,7 @@
 
     public void RestartApp()
     {
+        CancelAvatarUpload();
         UIRuntimeAtlas.DefragmentateAtlases();
         MenuLogin.Instantiate(true, false);
     }
@@ -637,6 +644,7 @@
         if ((float)DateTime.UtcNow.Subtract(m_FocusLoseTime).TotalSeconds > FORCE_RELOGIN_TIMEOUT
             && Account.instance.Status != AccountStatus.Disconnect)
         {
+            CancelAvatarUpload();
             MenuLogin.Instantiate(true, false);
         }
 
@@ -700,6 +708,7 @@
         }
         else if (nvc["cmd"] == "playnow" || nvc["cmd"] == "sharelogin")
         {
+            CancelAvatarUpload();
             Account.instance.TryToUseSharedLoginData();
             StartCoroutine(DelayOneFrame(() =>
             {
@@ -856,11 +865,57 @@
     {
         UIProcessing.Instantiate(Language.Get("PROFILE_UPLOADING_AVATAR_PROCESS", false));
 
-        do
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        while (!GameClient.instance.IsConnected);
+        string error = null;
+
+        for (int attempt = 1; attempt <= AVATAR_UPLOAD_ATTEMPTS; attempt++)
+        {
+            float waited = 0;
+            do
+            {
+                yield return new WaitForEndOfFrame();
+                waited += Time.deltaTime;
+            }
+            while (!GameClient.instance.IsConnected && waited < AVATAR_CONNECT_TIMEOUT);
+
+            if (!GameClient.instance.IsConnected)
+            {
+                error = "No connection";
+                break;
+            }
+
+            bool finished = false;
+            PostAvatar(_Avatar, (_Error) =>
+            {
+                error = _Error;
+                finished = true;
+            });
+
+            while (!finished)
+                yield return null;
+
+            if (string.IsNullOrEmpty(error))
+                break;
+
+            Print.LogWarning(string.Format("[GameManager] Avatar upload attempt {0} failed: {1}", attempt, error));
+
+            if (attempt < AVATAR_UPLOAD_ATTEMPTS)
+                yield return new WaitForSeconds(AVATAR_RETRY_DELAY);
+        }
+
+        m_AvatarUpload = null;
+
+        if (string.IsNullOrEmpty(error))
+        {
+            SendSaveAvatar();
+            yield break;
+        }
+
+        UIProcessing.DestroyInstance();
+        NativeDialogController.ShowAlert("Error sending image", Language.Get("ERROR_PACKET_SAVE_AVATAR", false), "Ok");
+    }
+
+    private void PostAvatar(byte[] _Avatar, System.Action<string> _Done)
+    {
 
         var path = new StringBuilder(string.Format(AppConfig.DEFAULT_HTTP_SCHEME + "base.{0}/poker/set_avatar.php", AppConfig.AUTOMATION_DOMAIN_NAME));
         path.Append("?");
@@ -879,32 +934,36 @@
             {
                 { "Content-Type", "image/png" }
             },
-            (HttpManager.Request _Request) =>
-            {
-                if (!string.IsNullOrEmpty(_Request.Error))
-                {
-                    UIProcessing.DestroyInstance();
-                    NativeDialogController.ShowAlert("Error sending image", Language.Get("ERROR_PACKET_SAVE_AVATAR", false), "Ok");
-                }
-                else
-                {
-                    GameClient.instance.Send(new SaveAvatar(
-                        () =>
-                        {
-                            Print.Log("[GameManager] Upload success");
-                            UIProcessing.DestroyInstance();
-                        },
-                        (_Error) =>
-                        {
-                            Print.LogError("[GameManager] Upload failed: " + _Error);
-                            NativeDialogController.ShowAlert("Error sending image", Language.Get("ERROR_PACKET_SAVE_AVATAR", false), "Ok");
-                            UIProcessing.DestroyInstance();
-                        },
-                        UIProcessing.DestroyInstance));
-                }
-            },
+            (HttpManager.Request _Request) => _Done(_Request.Error),
             false,
             false);
+    }
+
+    private void CancelAvatarUpload()
+    {
+        if (m_AvatarUpload == null)
+            return;
+
+        StopCoroutine(m_AvatarUpload);
+        m_AvatarUpload = null;
+        UIProcessing.DestroyInstance();
+    }
+
+    private void SendSaveAvatar()
+    {
+        GameClient.instance.Send(new SaveAvatar(
+            () =>
+            {
+                Print.Log("[GameManager] Upload success");
+                UIProcessing.DestroyInstance();
+            },
+            (_Error) =>
+            {
+                Print.LogError("[GameManager] Upload failed: " + _Error);
+                NativeDialogController.ShowAlert("Error sending image", Language.Get("ERROR_PACKET_SAVE_AVATAR", false), "Ok");
+                UIProcessing.DestroyInstance();
+            },
+            UIProcessing.DestroyInstance));
     }
 
     void CheckAndClearImageCache()
